In YbInOutSettlement, the facts a caller most needs are recorded where a caller never sees them. The notes that an unset End_date is DateTime.MinValue, that Last_balance is text and needs parsing, and that Diagnose_date has whatever format was assigned all sit on private fields. The public properties themselves say nothing. Those notes should appear on the three public members, and these members should not need separate storage declarations and hand-written accessors that only pass a value through. Names, types, accessors and values must stay exactly as they are for existing callers.

The class is a plain value holder for one discharge. End_date, Last_balance and Diagnose_date each consist of a private field in the upper part of the class and a public property lower down, whose getter returns the field and whose setter assigns it. There is no check, conversion or side effect in any of the three, so the field and the accessor bodies express nothing beyond "store this and give it back".

What makes these three awkward is where their documentation lives. Each has a summary comment, and each summary is attached to the private field. The texts are clearly meant for people outside the class: they explain that an unset end date is DateTime.MinValue and not null, that Last_balance must be parsed before it goes to the invoice header's double, and that the text format of Diagnose_date is the caller's own choice. Two of them even open with the property's name, although they sit above the lower-case field.

A summary on a private member does not show up in editor help for someone who types a property name on an instance. I know that YBFuntion takes a YbInOutSettlement in GetInOutCalculatingResults, so there is at least one place where code outside the class handles this type. Whoever fills or reads the object there gets no hint from the property that Last_balance needs parsing before it goes to the invoice header's double, and has to open the class and find the matching field to learn it.

The simplest cure is to turn these three into auto-implemented properties and put each note directly on the property. Once the compiler supplies the storage, there is only one declaration per value, so there is also only one place where a note can go. The private end_date, last_balance and diagnose_date declarations then have no purpose and disappear together with the accessor bodies.

I consider copying the notes onto the properties and keeping the fields, but that leaves the same facts in two places that can drift apart, which is worse than the present state. Moving the notes and leaving the fields bare works, yet it keeps three pass-through pairs for no benefit. Giving Last_balance a numeric type or Diagnose_date a DateTime type might look tempting given what the notes say, but it breaks any code that assigns text to them, and the header comment says that callers do the formatting and parsing outside the class.

I also think about converting every property in the class the same way. That is a purely mechanical sweep, and it buries the part that matters to callers. The three I choose are the ones whose fields carry notes a caller needs, so the boundary has a reason behind it. The result is a class with two property styles, which I accept, and the comments have to say so honestly.

Two existing comments become false and need mending. The header says each property is a direct get/set over a private field, which no longer holds for these three, so it now says most of them are. The summary at the top of the field block counts twenty fields declared together. I drop the count, since a number like that goes stale with every change, and add that End_date, Last_balance and Diagnose_date have no field and carry their own notes. The End_date note also speaks of the only field that isn't a string, so on the property it says property instead.

Behaviour is the same for any input. With the present lines, assigning "12.50" to Last_balance stores it in last_balance and reading it gives "12.50"; with the new lines the compiler-made storage holds the same string and the getter returns "12.50", with the trailing zero intact. On a fresh object End_date gives DateTime.MinValue both before and after, because a DateTime without an assignment takes its default value either way, and Last_balance and Diagnose_date both give null.

For callers the public surface is unchanged: the same names, the same types, and a public getter and setter on each. Code already compiled against the class binds to the same accessors. The only thing that can notice is code that looks up the private fields by name through reflection, which is improbable for a class like this but worth a quick search for the three lower-case names. Any other use of them inside the class would fail to compile, so it cannot slip through. Auto-implemented properties need a C# 3 compiler or later, which the project probably has; I use no initialisers, so nothing newer is required.

A test here can be small. It should pin that a new instance gives DateTime.MinValue for End_date and null for the two strings, and that each of the three returns exactly what was assigned, including "12.50" for Last_balance and an arbitrary, non-date text for Diagnose_date. That last case guards against someone later adding parsing to a property whose note promises none.

@@ -1,6 +1,6 @@
 /*
- * Holds the values for one discharge as properties that are each a direct get/set over a private
- * field. Every property except End_date is a string, including values that look numeric or
+ * Holds the values for one discharge as properties that each do a direct get/set, most of them over
+ * a private field. Every property except End_date is a string, including values that look numeric or
  * date-like such as Last_balance and Diagnose_date, so callers format and parse them outside this
  * class. No validation, defaults or cross-field rules are applied: unset strings are null and
  * End_date is DateTime.MinValue.
@@ -15,17 +15,13 @@
     public  class YbInOutSettlement
     {
         /// <summary>
-        /// The first twenty fields are declared together and exposed by properties further down;
-        /// the later fields sit next to their own property.
+        /// The fields declared together here are exposed by properties further down; the later
+        /// fields sit next to their own property. End_date, Last_balance and Diagnose_date have no
+        /// field and carry their own notes.
         /// </summary>
         private string save_flag;
         private string hospital_id;
         private string serial_no;
-        /// <summary>
-        /// end_date is the only field that isn't a string; an unset value is DateTime.MinValue, not
-        /// null.
-        /// </summary>
-        private DateTime end_date;
         private string indi_id;
         private string end_disease;
         private string end_disease_name;
@@ -35,18 +31,8 @@
         private string staff_id;
         private string staff_name;
         private string treatment_type;
-        /// <summary>
-        /// Last_balance is text here, while the invoice header holds a double of the same name, so
-        /// passing it between them needs parsing, e.g. "12.50" becomes 12.5.
-        /// </summary>
-        private string last_balance;
         private string acct_pay_scene_value;
         private string diagnose;
-        /// <summary>
-        /// Diagnose_date is a string here but a DateTime in the invoice header; its text format is
-        /// whatever the caller assigns.
-        /// </summary>
-        private string diagnose_date;
         private string disease_type;
         private string ic_flag;
         private string remark;
@@ -104,11 +90,11 @@
             get { return serial_no; }
             set { serial_no = value; }
         }
-        public DateTime End_date
-        {
-            get { return end_date; }
-            set { end_date = value; }
-        }
+        /// <summary>
+        /// End_date is the only property that isn't a string; an unset value is DateTime.MinValue,
+        /// not null.
+        /// </summary>
+        public DateTime End_date { get; set; }
         public string Indi_id
         {
             get { return indi_id; }
@@ -154,11 +140,11 @@
             get { return treatment_type; }
             set { treatment_type = value; }
         }
-        public string Last_balance
-        {
-            get { return last_balance; }
-            set { last_balance = value; }
-        }
+        /// <summary>
+        /// Last_balance is text here, while the invoice header holds a double of the same name, so
+        /// passing it between them needs parsing, e.g. "12.50" becomes 12.5.
+        /// </summary>
+        public string Last_balance { get; set; }
         public string Acct_pay_scene_value
         {
             get { return acct_pay_scene_value; }
@@ -169,11 +155,11 @@
             get { return diagnose; }
             set { diagnose = value; }
         }
-        public string Diagnose_date
-        {
-            get { return diagnose_date; }
-            set { diagnose_date = value; }
-        }
+        /// <summary>
+        /// Diagnose_date is a string here but a DateTime in the invoice header; its text format is
+        /// whatever the caller assigns.
+        /// </summary>
+        public string Diagnose_date { get; set; }
         public string Disease_type
         {
             get { return disease_type; }
